The visibility setters promise to change only the flags named in the text, but damaged text breaks that. A flag value that is cut short, misspelled or padded with spaces counts as "hide", so a visible section or group silently disappears. A chunk holding only a one-entry group list is taken for a section and can change an unrelated section's flag.

Flags should change only when their value reads as true or false, in any letter case and with spaces around it allowed. Any other value, including "0" or "no", should leave the flag alone. A group list without a section should change nothing. Well-formed text must behave as it does today.

The summary on `CompressorGroupVisibility` makes a clear promise: the setter changes only the flags named in the text, and all other flags keep their values. The parser behind it does not hold to that once the text is less than perfect. I see two separate causes, one in how the flag of an entry such as `3:True` is read and one in how a chunk is split on brackets.

The first cause is the flag comparison. For sections and for groups alike, the code lowers the second part of the entry and compares it with "true". The result of that comparison goes straight into `IsShown`. So there are only two outcomes, shown or hidden, and everything that is not exactly "true" means hidden. The text "False" is a real instruction to hide, but "Tru", "yes" and " True" are treated in the same way.

Take the string `{3:True[1:False|2:Tru`, which is what remains when a longer string is cut off. Splitting on braces gives `3:True[1:False|2:Tru`, and splitting that on brackets gives `3:True` and `1:False|2:Tru`. Section 3 is shown and group 1 is hidden, both correctly. Group 2 then compares "tru" with "true", gets false and is hidden, even if it was visible before. Under the new reading, section 3 and group 1 come out the same, while group 2 keeps whatever value it had.

The second cause is the bracket split, which drops empty pieces. The code takes the first remaining piece as the section heading, and that only works when there is a heading. With `{[2:True|]}` the piece before the bracket is empty and is thrown away, so the group list `2:True|` moves into first position. Splitting it on the colon gives "2" and "True|", exactly two parts. If the list has a section with the value 2, its flag is compared as "true|" and cleared. Without the trailing bar, `{[2:True]}` would turn that section on instead. Neither is right, because nothing in the text names a section.

That second fault hides well, because a list with two entries does no harm. `1:False|2:True|` splits on the colon into three parts, fails the length check and is skipped. Only a list with a single entry happens to look like a heading. A test that tries just a long list would pass and miss it.

For the split, I keep the empty pieces when cutting a chunk on brackets. The first piece is then always the text before the first bracket, and it is empty when there is no heading. An empty heading yields no parts, so the chunk is passed over. The price is that a normal chunk such as `3:True[1:False|2:True|]` now ends with one extra empty piece after the closing bracket. That piece goes to `SetGroupVisibility`, whose own split on the bar drops empty entries, so it does nothing there.

I considered a check for a chunk that starts with a bracket, leaving the split alone. It would cover the case above, but it patches one shape of the problem instead of making the position of the heading reliable. Keeping the empty pieces also makes the check for zero pieces unnecessary, since a split that keeps them always returns at least one.

For the flag, there need to be three outcomes: true, false, and not readable. A nullable bool expresses that without a second out value. `bool.TryParse` fits the reading itself: it ignores letter case, as the present comparison does, and it accepts white space around the word. `int.TryParse` already tolerates white space around the id, so `{3: True}` currently finds section 3 and then hides it. Accepting the padded flag removes that oddity, and the section is shown.

Sections and groups need the same reading, and today each has its own copy of the colon split, the length check, the number parse and the comparison. Fixing both copies side by side would invite them to drift apart later. I prefer one small private method that takes an entry and reports the id and the flag, with its return value saying whether there was a usable id. It is static because it touches no state of the model.

The two callers must treat an unreadable flag differently. For a group there is nothing else to do, so the entry is skipped. For a section the id is still good and its groups can still be placed. Today `{3:xx[1:True|]}` clears section 3 and then applies group 1. I want only the clearing to go, so the section flag stays put and group 1 is still shown. Skipping the whole chunk would lose a group setting that is perfectly readable and that works now.

Some limits I leave where they are. An entry must still split into exactly two parts, so `{3:[1:True|]}` is passed over with its groups, as today. Ids that do not parse or match nothing are still ignored, and a null string still throws on the first split. The lookup by enum value does not change either. I also do not reject a damaged string as a whole: throwing from a property setter would turn a lost flag into a failure for callers, and the stated contract is about individual flags.

There is one consequence to state plainly. Anyone who writes "0" or "no" to hide something gets a hide today and will get no change afterwards. The format described on the property uses True and False, and the section and group text is probably written with those words by their `ToString`, so strings produced by a getter should not be affected. Handwritten strings in another style would be, and that has to be part of the request instead of a surprise.

Several comments become false with this and have to follow. The section and group comments both say that any other text clears the flag, and the one above the brace split gives a result that lacks the closing bracket, which is worth correcting since the bracket matters to the next split. The property summary should say what counts as a named flag. The string constructor's summary should say that an unreadable flag keeps the false it starts with, since that is what a caller of that constructor sees.

The tests should start from a model whose flags are already true, because a model full of false flags cannot reveal an unwanted hide. I would pin down a truncated group flag, an unreadable section flag followed by a readable group, and a padded flag. A lone one-entry group list, with and without the trailing bar, should use an id that also exists as a section in that list. Finally, reading a getter and writing the result into a second model should give the same text back, which guards the ordinary path.

@@ -5,7 +5,8 @@
  * applies three visibility strings, while the template constructor copies an IFamilyDisplay
  * instead. Each *GroupVisibility property turns one list's flags into text by joining each
  * section's ToString, and on set parses that text back. A string read from one model can therefore
- * be written into another that has the same section and group ids.
+ * be written into another that has the same section and group ids. An entry whose id or flag cannot
+ * be read leaves its own flag as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Get and set share one format, one chunk per section such as {3:True[1:False|2:True|]}.
         /// The setter changes only the flags named in the text; all other flags keep their values.
+        /// A flag counts as named only when its value reads as true or false, in any letter case.
+        /// Any other value is taken as damaged text and leaves the flag as it was.
         /// </summary>
         public string CompressorGroupVisibility 
         {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The strings are applied after CommonConstructor because the setters can only set flags
-        /// on sections and groups that already exist in the lists.
+        /// on sections and groups that already exist in the lists. A flag that a string leaves out,
+        /// or gives in a form that cannot be read, keeps the false it starts with.
         /// </summary>
         public FamilyDisplayModel(string compressorGroupVisibility, string unitGroupVisibility, string componentGroupVisibility)
         {
@@ -165,44 +169,42 @@
 
         private void SetSectionVisibilityForSectionList(List<FamilySectionModel> sections, string familyVisibility)
         {
-            // For "{3:True[1:False|2:True|]}", splitting on braces gives "3:True[1:False|2:True|".
-            // Splitting that on brackets gives "3:True" and "1:False|2:True|", so the first piece
-            // names the section and the rest list its groups. A null string throws on Split.
+            // For "{3:True[1:False|2:True|]}", splitting on braces gives "3:True[1:False|2:True|]".
+            // Splitting that on brackets gives "3:True", "1:False|2:True|" and an empty piece, so
+            // the first piece names the section and the rest list its groups. A null string
+            // throws on Split.
             foreach (var section in familyVisibility.Split(new string[] { "{", "}" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var sectionComponents = section.Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
-                if (sectionComponents.Length == 0)
-                {
-                    continue; //either empty, or nothing to set
-                }
-                var sectionString = sectionComponents[0];
-                var sectionParts = sectionString.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                FamilySectionModel familySection = null;
-                // The section piece must split into exactly two parts, a number that matches a
-                // section's enum value and a flag. Anything else leaves familySection null, so
-                // both the section and its groups are skipped.
-                if (sectionParts.Length == 2)
-                {
-                    int sectionValue;
-                    if (int.TryParse(sectionParts[0], out sectionValue))
-                    {
-                        familySection = sections.FirstOrDefault(s => (int)s.Section == sectionValue);
-                    }
-                    if (familySection != null)
-                    {
-                        // Only "true", in any letter case, sets IsShown; any other text clears it.
-                        familySection.IsShown = (sectionParts[1].ToLower() == true.ToString().ToLower());
-                    }
-                }
-
-                // A section with no group piece only has its own flag set.
-                if (familySection == null || sectionComponents.Length < 2)
-                {
+                // Empty pieces are kept, so the first piece is always the text before the first
+                // bracket. Dropping them would move a group list without a section into first
+                // place, where it could pass for a section.
+                var sectionComponents = section.Split(new string[] { "[", "]" }, StringSplitOptions.None);
+
+                int sectionValue;
+                bool? sectionIsShown;
+                if (!TryReadEntry(sectionComponents[0], out sectionValue, out sectionIsShown))
+                {
+                    // Without a section id there is no telling where the groups belong, so they
+                    // are skipped too.
                     continue;
                 }
 
+                var familySection = sections.FirstOrDefault(s => (int)s.Section == sectionValue);
+                if (familySection == null)
+                {
+                    continue;
+                }
+
+                // An unreadable flag leaves the section as it was, but its id is still good, so
+                // the groups below are read all the same.
+                if (sectionIsShown.HasValue)
+                {
+                    familySection.IsShown = sectionIsShown.Value;
+                }
+
                 // Every bracket piece after the first is read as a group list for the same
-                // section.
+                // section. A section with no group piece only has its own flag set, and an empty
+                // piece holds no entries.
                 for (int i = 1; i < sectionComponents.Length; i++)
                 {
                     SetGroupVisibility(familySection.Groups, sectionComponents[i]);
@@ -211,33 +213,56 @@
         }
 
         /// <summary>
-        /// Splits a list such as "1:False|2:True|" on "|" and then each entry on ":". Entries
-        /// without exactly two parts, or whose id does not parse, are skipped.
+        /// Splits a list such as "1:False|2:True|" on "|" and reads each entry as an id and a flag.
+        /// Entries whose id or flag cannot be read are skipped, so their groups keep the flag they
+        /// already have.
         /// </summary>
         private void SetGroupVisibility(List<FamilyGroupModel> groups, string groupString)
         {
             foreach(var group in groupString.Split(new string[] {"|"}, StringSplitOptions.RemoveEmptyEntries))
             {
-                var groupParts = group.Split(new string[] {":"}, StringSplitOptions.RemoveEmptyEntries);
-                if (groupParts.Length != 2)
+                int categoryType;
+                bool? groupIsShown;
+                if (!TryReadEntry(group, out categoryType, out groupIsShown) || !groupIsShown.HasValue)
                 {
                     continue;
                 }
 
-                int categoryType;
-                if(int.TryParse(groupParts[0], out categoryType))
-                {
-                    // Ids are looked up only among this section's groups, so the same group id in
-                    // different sections never clashes. An id with no match is ignored.
-                    FamilyGroupModel familyGroup = groups.FirstOrDefault(g => (int)g.Group == categoryType);
-                    if(familyGroup != null)
-                    {
-                        // As with sections, only "true" in any case sets the flag and anything
-                        // else clears it.
-                        familyGroup.IsShown = (groupParts[1].ToLower() == true.ToString().ToLower());
-                    }
-                }
-            }
+                // Ids are looked up only among this section's groups, so the same group id in
+                // different sections never clashes. An id with no match is ignored.
+                FamilyGroupModel familyGroup = groups.FirstOrDefault(g => (int)g.Group == categoryType);
+                if (familyGroup != null)
+                {
+                    familyGroup.IsShown = groupIsShown.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry such as "3:True", the form shared by sections and groups. Returns false
+        /// when the entry does not split into exactly two parts or its id is not a number. When
+        /// only the flag is unreadable the result is true and isShown is null, so the caller can
+        /// tell a damaged flag from a real "False".
+        /// </summary>
+        private static bool TryReadEntry(string entry, out int id, out bool? isShown)
+        {
+            id = 0;
+            isShown = null;
+
+            var parts = entry.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !int.TryParse(parts[0], out id))
+            {
+                return false;
+            }
+
+            // bool.TryParse accepts any letter case and white space around the word, just as
+            // int.TryParse accepts white space around the id.
+            bool flag;
+            if (bool.TryParse(parts[1], out flag))
+            {
+                isShown = flag;
+            }
+            return true;
         }
     }
 }
